When a macro call's inbound source is renamed to its formatted name, the lookup takes the first map entry whose original name matches regardless of case. If two originals differ only in case, such as "Orders" and "ORDERS", a binding can end up pointing at the wrong model. An entry with the same casing should win, and a match that differs only in case should still work when there is none. A binding that already has its formatted name should also not count as a change, so that callers who compare references see the same artifact when nothing was renamed.

For each inbound source, the rewriter has to turn an original transformation name into the formatted key that stands for it. Today it does this with a single `FirstOrDefault` over `formattedToOriginal`, comparing each value to `binding.SourceTransformationName` with `OrdinalIgnoreCase`. Whatever pair comes first in enumeration order is taken, and its key becomes the new source name. That is fine as long as no two original names are equal when case is ignored.

The map does not rule such names out, because it is keyed by formatted name and its values can be any strings. Suppose it holds `stg_orders` for "Orders" and then `stg_orders_1` for "ORDERS", and a binding names "ORDERS". The present predicate already accepts the first pair, so the binding becomes `stg_orders`. The comment beside the lookup says the body generator later reverses this direction, and reversing `stg_orders` gives "Orders", not the "ORDERS" we started from. The macro input then silently refers to a different transformation.

The second weakness is in how a change is detected. Any match sets `updated` to true, even when the matching key is the name the binding already has. With a map of `orders` to "Orders" and a binding already named `orders`, the case-insensitive comparison finds the pair, a new `MacroInputBinding` is built with the same name, and a new `MacroCallForDbt` comes back. The class summary promises a new artifact only when at least one binding changed, and a comment near the end says callers can detect "no change" by reference. In this case neither holds.

Both problems come from treating the first case-insensitive hit as the whole answer, so I want to replace the lookup itself. The new `TryFindFormattedName` walks the map once. It returns immediately on an ordinal match, and it remembers the first pair that matches only when case is ignored, to use if the walk ends without an ordinal match. For the first example, `stg_orders` is held as the fallback, then `stg_orders_1` matches exactly and is returned. The caller then rewrites the binding only if the returned name differs from the current one, so in the second example the binding goes through the `else` branch and `updated` stays false.

Simply switching the comparison to `Ordinal` would be shorter, but it would stop renaming bindings whose casing differs from the map, and those work today. Two `FirstOrDefault` calls, one exact and one loose, would give the right key, but each would need its own comparison with the default pair. I also considered building a reverse dictionary before the loop. It would have to handle both casings, and a dictionary lookup throws on a null key, whereas `string.Equals` just returns false for a null source name. A single walk keeps that behaviour and is easy to read.

The order rules need care. If several keys share an original name with identical casing, the first one enumerated still wins, because the ordinal branch returns at once. If none has the same casing, the first loose match wins, because the fallback is set only while `found` is false. So the chosen key differs from today's only when an exact match stands behind a loose one. The comparison that decides whether the name changes is case-sensitive on purpose: a binding "Orders" whose key is `orders` still has to be rewritten.

The method uses an `out` parameter and a boolean result rather than returning null for a miss. This also removes the comparison against `default(KeyValuePair<string, string>)`, which needed its own comment to explain it. Once `FirstOrDefault` is gone, nothing uses the `System.Linq` import, so it goes as well. The class summary and the comment on the early return have to state the new rules, since the first now describes a preference and the second covers bindings that already have the right name.

`ChainConsolidator` creates the rewriter with its parameterless constructor, and that keeps working because no public signature changes. What a caller can notice is a different source name where originals differ only in case, and the same instance where a new but equivalent artifact came back before. Any code that compares references probably benefits from the second, since that is the contract the comment describes.

Tests should pin the two-casings map with the loose match enumerated first, expecting `stg_orders_1` for "ORDERS" and `stg_orders` for "Orders". A further case should use a binding "orders" against that same map, which has no exact match and must still give `stg_orders`. The map of `orders` to "Orders" with a binding `orders` should return the same reference. Finally, a macro call with one renamed and one already formatted source should return a new artifact in which the second binding is the same instance as before.

@@ -1,16 +1,16 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Models;
 
 namespace Snowflake.SnowConvert.EtlToDbt.DbtGeneration.Shrinker;
 
 /// <summary>
 /// Reference rewriter for MacroCallForDbt. For each inbound source whose
-/// transformation name matches (case-insensitively) a value of the
-/// formatted-to-original map, the binding is replaced by one that uses the
-/// matching key as its source transformation name. A new artifact is returned
-/// only when at least one binding changed.
+/// transformation name matches a value of the formatted-to-original map, the
+/// binding is replaced by one that uses the matching key as its source
+/// transformation name. A value with the same casing is preferred over one that
+/// differs only in case. A new artifact is returned only when at least one
+/// binding gets a different name.
 /// </summary>
 internal sealed class MacroCallReferenceRewriter : IReferenceRewriter
 {
@@ -32,19 +32,17 @@
         foreach (var (argKey, binding) in macroCall.InboundSources)
         {
             // This maps an original name back to its formatted key, the direction the body
-            // generator later reverses. If several keys share the same original name, the first
-            // one enumerated wins.
-            var originalMatch = formattedToOriginal.FirstOrDefault(kvp => kvp.Value.Equals(binding.SourceTransformationName, System.StringComparison.OrdinalIgnoreCase));
-            // A miss yields the default pair, with a null key and value, so this compares the
-            // whole pair against that default.
-            if (!originalMatch.Equals(default(KeyValuePair<string, string>)))
+            // generator later reverses. A binding that already has its formatted key as the name
+            // is left alone, because replacing it would change nothing.
+            if (TryFindFormattedName(binding.SourceTransformationName, formattedToOriginal, out var formattedName)
+                && formattedName != binding.SourceTransformationName)
             {
                 updated = true;
                 // Only the name changes. The column mappings and carry lists are the same
                 // instances as in the old binding.
                 var rewrittenBinding = new MacroInputBinding
                 {
-                    SourceTransformationName = originalMatch.Key,
+                    SourceTransformationName = formattedName,
                     SourceModelReference = binding.SourceModelReference,
                     ColumnMappings = binding.ColumnMappings,
                     CarryColumns = binding.CarryColumns
@@ -59,8 +57,8 @@
             }
         }
 
-        // The same instance comes back when nothing matched, so callers can detect "no change" by
-        // reference.
+        // The same instance comes back when no binding got a different name, so callers can detect
+        // "no change" by reference.
         if (!updated) return macroCall;
 
         return new MacroCallForDbt(
@@ -72,4 +70,33 @@
             macroCall.OverrideName,
             rewrittenSources);
     }
+
+    /// <summary>
+    /// Finds the formatted key whose original name is <paramref name="sourceName"/>. A match with
+    /// the same casing wins over one that differs only in case, whichever is enumerated first.
+    /// Among equally good matches, the first one enumerated wins.
+    /// </summary>
+    private static bool TryFindFormattedName(string sourceName, IReadOnlyDictionary<string, string> formattedToOriginal, out string formattedName)
+    {
+        formattedName = string.Empty;
+        var found = false;
+
+        foreach (var kvp in formattedToOriginal)
+        {
+            if (kvp.Value.Equals(sourceName, StringComparison.Ordinal))
+            {
+                formattedName = kvp.Key;
+                return true;
+            }
+
+            // Kept as the fallback in case no later entry has the same casing.
+            if (!found && kvp.Value.Equals(sourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                formattedName = kvp.Key;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
